The shared UI state keeps the match's record: the mini-map parts shown and the monsters killed, by card index. It is held only as a bare list and a bare dictionary. Every screen that records a kill must check for the key itself, and every screen that shows a part must avoid listing it twice. Nothing reads a count safely or clears the record when a new match begins. Screens need a simple, shared way to record kills and shown parts, to read counts and totals, and to start a match with an empty record.

Besides the main screen and the popups, this class keeps two pieces of per-match state as public fields. The first is m_listActiveMiniMap, a List<int> of the mini-map parts shown. The second is dicHuntMonster, a Dictionary<int, int> from a monster's card index to how many were killed. Both are created empty with the object and are never touched again inside the class. Every rule about how they fill up, get read or get reset is left to whichever screen happens to use them.

That is where the awkwardness comes from. A dictionary of counts punishes the obvious line. Writing dicHuntMonster[7] += 1 for the first kill of card 7 throws a KeyNotFoundException, because the key does not exist yet. Each caller has to remember a ContainsKey or TryGetValue dance. Reading a count has the same trap: indexing a monster that was never killed throws instead of giving 0. The list has the opposite problem, since Add never complains. Showing part 3 twice leaves the list as 3, 3, and any later count of shown parts or loop over them sees it twice. Nothing in the class says when a match ends, so unless some screen clears both collections, the parts and kills of one match probably carry into the next, because the object is a shared singleton.

I want the class to own those rules, since it owns the data. For the mini-map I add a way to mark a part as shown that only adds it when Contains says it is absent, plus a query for whether a part is shown. For the kills I add a way to count iCount more kills of a card index, a read of one card's count that gives 0 for an unknown card, and a total over all cards. Finally I add one call that clears both collections, so starting a match is a single step instead of two clears that someone may forget half of.

I keep both fields public and unchanged in type and name. Other code may still use them directly, and the result screen and friends must keep compiling. The new members sit beside the fields as the preferred path; they do not replace them. The alternative the code suggests, making the fields private behind properties, would break any direct user and is far more than this need calls for. Replacing the list with a HashSet would fix the duplicates, but it would change the field's type and lose the order in which parts were revealed, which a mini-map display may rely on.

For counting I use TryGetValue into a local. It leaves the local at 0 when the key is missing, so the same two lines handle both the first kill and the later ones without a separate ContainsKey check. The read of one count uses the same call and returns that local. The total is a plain loop over Values. I decide that a count of zero or less does nothing. A kill count never shrinks, and quietly storing a zero or a negative entry would make the dictionary claim a monster was hunted when it was not. That is a deliberate rule, and I say so in the comment above the method.

Two worked cases show the difference. With an empty dictionary, recording one kill of card 7 today means writing it by hand; the natural dicHuntMonster[7] += 1 throws. With the new call, recording one kill of card 7 twice leaves the entry 7 → 2. Reading card 9 gives 0, and the total is 2. For the mini-map, marking part 3 twice today with Add leaves 3, 3. Through the new call it leaves just 3, and the query for part 3 answers true while part 4 answers false. After the clearing call, the list is empty, the dictionary is empty, and the total is 0.

Adding a record has to mend some comments. The class summary says it holds the main screen, the scene names and the common popups. It should now also name the match's record. The comments on the two fields should point readers to the new members, so that the duplicate and missing-key traps are stated where the fields are declared. Nothing else in the file changes. The popup helpers, OpenPopup, LinkButton and the map-selection fields stay exactly as they are, as do the field initialisers.

The edge cases are few. Card index 0 and negative part numbers are treated like any other key, since the class has never given them a special meaning. Clearing an already empty record is harmless. Because the methods only use List and Dictionary members, they need no new import, and they follow the file's style of Allman braces, Hungarian-style locals and summary comments.

A test should pin down several behaviours. The first kill of a new card index gives a count of 1, and a second call adds to it. A call with a count of 0 or -2 leaves the dictionary without that key. An unknown card reads as 0, and the total sums every card. Marking the same mini-map part twice keeps one entry, in the order parts were first shown. The clearing call empties both collections while the main screen, the scene names and the map-selection fields stay as they were.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the screens share: the main screen, the scene names last shown, and the common popups.
+/// What the screens share: the main screen, the scene names last shown, the common popups, and the
+/// record of the match being played (mini-map parts shown and monsters killed).
 /// </summary>
 public class CGlobalUI
 {
@@ -21,11 +22,13 @@
     public int m_iInfiSelectMapIndex;
     public int m_iPrevMapOrder;
     /// <summary>
-    /// The mini-map parts shown in the match.
+    /// The mini-map parts shown in the match, in the order they were shown. ActivateMiniMap adds a
+    /// part only once.
     /// </summary>
     public System.Collections.Generic.List<int> m_listActiveMiniMap = new System.Collections.Generic.List<int>();
     /// <summary>
-    /// Monsters killed in the match: card index to count.
+    /// Monsters killed in the match: card index to count. AddHuntMonster and GetHuntMonsterCount
+    /// handle card indexes that have no entry yet.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, int> dicHuntMonster = new System.Collections.Generic.Dictionary<int, int>();
 
@@ -39,6 +42,61 @@
     public void SetMainUI(CUI pUI)
     {
         m_pMainUI = pUI;
+    }
+
+    /// <summary>
+    /// Shows a mini-map part in the match; a part already shown is not listed twice.
+    /// </summary>
+    public void ActivateMiniMap(int iPart)
+    {
+        if (!m_listActiveMiniMap.Contains(iPart))
+            m_listActiveMiniMap.Add(iPart);
+    }
+
+    public bool IsMiniMapActive(int iPart)
+    {
+        return m_listActiveMiniMap.Contains(iPart);
+    }
+
+    /// <summary>
+    /// Counts iCount more kills of the monster with card index iCardIndex. A count of 0 or less
+    /// changes nothing, since kills never go down.
+    /// </summary>
+    public void AddHuntMonster(int iCardIndex, int iCount)
+    {
+        if (iCount <= 0)
+            return;
+
+        int iOld;
+        dicHuntMonster.TryGetValue(iCardIndex, out iOld);
+        dicHuntMonster[iCardIndex] = iOld + iCount;
+    }
+
+    /// <summary>
+    /// The kills of one card index in the match, 0 if none was killed.
+    /// </summary>
+    public int GetHuntMonsterCount(int iCardIndex)
+    {
+        int iCount;
+        dicHuntMonster.TryGetValue(iCardIndex, out iCount);
+        return iCount;
+    }
+
+    public int GetHuntMonsterTotal()
+    {
+        int iTotal = 0;
+        foreach (int iCount in dicHuntMonster.Values)
+            iTotal += iCount;
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Forgets the mini-map parts and the kills of the last match, before a new one starts.
+    /// </summary>
+    public void ClearMatchRecord()
+    {
+        m_listActiveMiniMap.Clear();
+        dicHuntMonster.Clear();
     }
 
     /// <summary>
